Downloading a pipeline artifact into a directory that already holds files mixes the artifact with whatever was there before, and nothing warns about it. Stale files from an earlier run or another artifact end up beside the new ones, and scripts that consume the folder cannot tell them apart. Add an opt-in switch, `--require-empty-path`, that makes the command refuse to download when `--path` is an existing file or a directory with content. The refusal should happen before any service is contacted. Without the switch, the command should behave exactly as it does today.

Today `ExecuteAsync` connects to the Build service and fetches the `BuildArtifact`. It checks that the resource type is `PipelineArtifact` and builds a `DedupIdentifier` from the resource data. It then calls `manager.DownloadAsync(manifestId, Path, CancellationToken)`. Nothing looks at what is already at `Path`. Whatever the dedup client does with an existing directory, the command itself offers no way to say "this folder must start out empty". A user who reruns a download into the same folder, or points it at a shared output folder, cannot tell which files came from this artifact.

The option belongs to this command, because only this command writes into `Path`. I want it opt-in, because existing callers rely on the current behaviour and the task says nothing should change without the switch. A bool option fits the McMaster attributes the file already uses: `[Option("--require-empty-path", Description = ...)]` on a `protected bool RequireEmptyPath { get; private set; }`, in the same style as `ArtifactName`. For a bool property the library treats the option as a flag with no value.

There are two ways to handle a non-empty target: clear it, or refuse. Clearing means the tool deletes user data on the strength of a command-line switch, which is a much bigger promise than this task asks for. Refusing is reversible, because the user empties the folder and runs again. So the check only reports, and the command never deletes anything.

The failure has to be reported somehow. The `ErrorCode` values I can rely on here are `Success`, `PipelineArtifactNotFound` and `PipelineNotFound`, and none of them fits. The file already has a precedent for a precondition failure that is not a lookup miss. The wrong-resource-type case throws `PipelineArtifacts.PipelineArtifactDownloadException` with a message naming the offending value. I reuse that exception. The catch blocks only handle `ArtifactNotFoundException` and `BuildNotFoundException`, so the new exception propagates the same way the type-mismatch one does. The result code mapping stays untouched.

I put the check at the very top of the `try`, before the `VssConnectionProvider` is created. That way a doomed run fails without authenticating or calling the Build API, which is the point of checking up front. The check lives in a small private method, `EnsurePathIsEmpty`, so `ExecuteAsync` keeps reading as a sequence of steps.

Inside the class, `Path` is the command's own property, so the file-system calls have to be written as `System.IO.File` and `System.IO.Directory`. A bare `Path` name would not reach the I/O classes anyway. I use `Directory.EnumerateFileSystemEntries(Path).Any()` rather than a full listing, so a huge folder is not read just to learn it is non-empty. That needs `using System.Linq;`. The check handles three cases. If a file exists at `Path`, that is refused, because a directory cannot be created there and the user clearly did not point at an empty folder. If a directory exists with any entry, file or subdirectory, that is refused. A path that does not exist yet, or an existing empty directory, passes. Relative paths resolve against the current working directory, as System.IO does. That is probably also how `DownloadAsync` treats the same string, since the existing comment notes that `Path` is passed on as given, and I leave that comment true. If `Path` were null, `File.Exists` and `Directory.Exists` both return false, so the check passes and the later behaviour is unchanged. Permission errors while enumerating propagate as they are, which is better than silently treating an unreadable folder as empty.

Take a folder `out` that already contains `a.txt`. With `--require-empty-path`, the current code connects, downloads, and leaves `a.txt` beside the artifact's files. The new code throws a `PipelineArtifactDownloadException` whose message is "Directory 'out' is not empty, but --require-empty-path was given." No connection is made. With the same switch and a `Path` of `fresh` that does not exist, both versions connect and download, and the new one first logs that `fresh` is empty or does not exist. Without the switch, `out` behaves exactly as today in both versions, because the whole check sits behind `if (RequireEmptyPath)`.

Besides the option, the check and the helper, the file's header comment describes the command's behaviour and should mention the new refusal. I add one sentence there. No other comment becomes false.

A test should pin down five things. The flag absent means no file-system check and an unchanged flow. The flag with a non-empty directory throws before any connection is attempted, so the connection provider should not be reached. The flag with an existing file at the path throws with the "is an existing file" message. The flag with a missing path or an empty directory proceeds to the download. A directory that contains only an empty subdirectory also counts as non-empty.

@@ -3,11 +3,13 @@
  * confirms the artifact's resource type is PipelineArtifact, and reads the manifest ID from the
  * resource data. It then downloads all files of that manifest into --path through the dedup client
  * and logs how long the download took. Missing-artifact and missing-pipeline errors become
- * specific error codes, and other exceptions propagate.
+ * specific error codes, and other exceptions propagate. With --require-empty-path the command refuses,
+ * before contacting any service, to download into a --path that is an existing file or a non-empty directory.
  */
 using Microsoft.VisualStudio.Services.WebApi;
 using McMaster.Extensions.CommandLineUtils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.TeamFoundation.Build.WebApi;
 using System.ComponentModel.DataAnnotations;
@@ -34,10 +36,19 @@
         [Option("--artifact-name")]
         protected string ArtifactName { get; private set; }
 
+        [Option("--require-empty-path", Description = "Fail before downloading if --path is an existing file or a non-empty directory.")]
+        protected bool RequireEmptyPath { get; private set; }
+
         public override async Task<ErrorCode> ExecuteAsync()
         {
             try
             {
+                // Checked before connecting so that a refused download does not reach any service.
+                if (RequireEmptyPath)
+                {
+                    EnsurePathIsEmpty();
+                }
+
                 // A separate connection is made for the Build API, independent of the connection
                 // inside the dedup client provider.
                 VssConnectionProvider connectionProvider = new VssConnectionProvider(new VssCredentialsProvider());
@@ -79,5 +90,24 @@
                 return ErrorCode.PipelineNotFound;
             }
         }
+
+        /// <summary>
+        /// Throws when Path is an existing file or a directory with any entry in it.
+        /// A path that does not exist yet, or an empty directory, is accepted.
+        /// </summary>
+        private void EnsurePathIsEmpty()
+        {
+            if (System.IO.File.Exists(Path))
+            {
+                throw new PipelineArtifacts.PipelineArtifactDownloadException($"Path '{Path}' is an existing file, but --require-empty-path was given.");
+            }
+
+            if (System.IO.Directory.Exists(Path) && System.IO.Directory.EnumerateFileSystemEntries(Path).Any())
+            {
+                throw new PipelineArtifacts.PipelineArtifactDownloadException($"Directory '{Path}' is not empty, but --require-empty-path was given.");
+            }
+
+            Log.LogInformation($"Path '{Path}' is empty or does not exist.");
+        }
     }
 }
